Notification text is not reliably turned from rich text into plain text. Titles are sent exactly as given, so a coloured title shows its raw markup on the device. In messages, any "<" is taken as the start of a tag, so "<3 hours left: <b>hurry</b>" loses everything but "hurry". A `<br>` tag vanishes and glues two words together.

All three ways of sending should clean the title as well as the message, remove only things that look like tags, and keep ordinary angle brackets. A `<br>` should become a line break in messages and a space in titles. Null titles must still pass through.

RemoveRichTags looks for the first "<", then for the first ">" after it, deletes everything from one to the other, and calls itself again while another "<" remains. It never looks at what lies between the two characters. That is fine for text made only of proper tags, but it treats a less-than sign, an arrow or a heart written as "<3" as the opening of a tag.

The damage gets worse when a stray bracket and a real tag share one string. With "<3 hours left: <b>hurry</b>", the first "<" is the one before the 3, and the first ">" after it closes the b tag. The first pass therefore deletes "<3 hours left: <b>" whole and leaves "hurry</b>", and the second pass leaves "hurry". The part of the sentence that told the player how long remains is gone, and nothing signals that it went.

The second gap is the title. SendNotification on the manager route assigns Title straight from its argument, and both plugin calls hand title over untouched, while the message beside it has been cleaned. A title such as "<color=#ffcc00>Energy full</color>" goes out with its markup intact. Android does not read Unity's rich text, so the player most likely sees the tags as literal characters.

The third is smaller but comes from the same place. A line-break tag is deleted like any other, so "Line one<br>Line two" becomes "Line oneLine two". Formatting tags carry no content and can disappear, but this one separates words, and dropping it without a replacement changes how the text reads.

I want a tag to be recognised by its shape. After the "<" there may be a slash, then there must be an ASCII letter or a "#", and a ">" must follow before any other "<". The "#" is there for the short colour form some Unity text components accept. Anything that fails this stays in the text as ordinary characters. The rule that a second "<" disqualifies the first is what stops a stray bracket from swallowing a real tag further along.

The obvious alternative is a fixed list of tag names such as b, i, size and color. I prefer not to do that. Today every tag is removed whatever its name, and a list would start letting through sprite, link or any custom tag that a text component supports and that is cleaned correctly now. A rule on shape keeps removing all of those and only spares text that could not be a tag. A regular expression could express the same rule, but the file works with plain index searches, and a small scanner stays closer to that and is easier to comment.

I also replace the recursion with a single pass that copies characters into a StringBuilder and jumps over each tag it finds. With the shape rule, recursion would need to remember which brackets have already been judged ordinary; otherwise it would meet the same "<3" at the front every time. Moving a position forward solves that naturally. The search for the end of a tag stops at the next bracket of either kind, so it never runs past text that belongs to another candidate.

Walking the first example through the new code: at position 0 the character after "<" is "3", which is neither a letter nor "#", so the bracket is copied. The copying continues to the b tag, which is skipped, then "hurry" is copied and the closing tag is skipped. The result is "<3 hours left: hurry". For "HP < 50, heal > 10" the present code deletes from the "<" to the ">" and returns "HP", two spaces and "10"; the new code returns the text unchanged, because a space follows the "<".

For the line break, the cleaner takes the character to put in its place. RemoveRichTags asks for a newline, so the earlier example gives two lines. Titles ask for a space, since a notification title is a single line. I pass the replacement in instead of turning newlines into spaces afterwards, because a title that already contains a real newline should go out exactly as it does now. The test ignores case and accepts the self-closing forms with or without a space before the slash.

Null needs care. Today a null title goes straight through to the manager or the plugin, while a null message throws inside RemoveRichTags as soon as IndexOf is called on it. Cleaning titles with the same method would make a null title throw where it did not before, so the title path checks for null first and hands it on. I leave the message side alone: reading its Length raises the same NullReferenceException.

Some ambiguity remains and I accept it. Text like "a <b and c> d" still loses the middle, because "<b and c>" has the shape of a tag with attributes, and an English heading in angle brackets is still removed as it is now. A heading in a non-Latin script such as "<이벤트>" is kept, which seems right, since no tag name starts that way. An empty pair "<>" is also kept from now on, where the present code deletes it.

RemoveRichTags is public, so its name, parameter and return type stay, and only its results for non-tag brackets and line breaks differ. Other code could call it directly to clean text for display; that still has to be checked, though plain tagged text gives the same result as before. BPNotificationManager relies on CancelAllNotifications and ClearBadgeCount, and neither has anything to do with cleaning text. The plugin calls keep their method names and the order of their arguments, because the Java side depends on both.

The comments must follow the behaviour. The header says that only the message is cleaned, and the summary on RemoveRichTags describes the recursion and the rule that takes any bracket pair, so both would become false. The two one-shot senders should say that the title is cleaned too and that null is passed on. The repeating sender describes itself as the same as the one-shot plugin call, which stays true once both clean the title.

Tests can target RemoveRichTags directly without a device. They should pin "<b>Hi</b>" to "Hi", the two bracket examples above, an unclosed "<b" staying as it is, and "<<b>Hi</b>>" giving "<Hi>", where today the result is "Hi>". They should also cover `<br>`, `<BR/>` and `<br />` each giving one newline. For titles, the cases worth checking are a coloured title, a line break becoming a space, and null, ideally through each of the three senders, because each passes the title on separately and one could easily be missed.

@@ -3,15 +3,18 @@
  * notifications through two routes. One route fills a parameter object for the
  * SimpleAndroidNotifications manager. The other calls static methods on a Java plugin class
  * through AndroidJavaClass, converting seconds to milliseconds and packing the colour into one
- * integer. Every send method cleans the message with RemoveRichTags first.
+ * integer. Every send method cleans both the title and the message of rich-text tags.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 
 class LocalNotification
 {
+   private static readonly char[] tagBrackets = { '<', '>' };
+
    /// <summary>
    /// True only strictly between 10:00 and 22:00 of the given time's day, so exactly 10:00 returns
    /// false and 21:59 returns true.
@@ -22,31 +25,92 @@
    }
 
    /// <summary>
-   /// Removes the first "&lt;...&gt;" span, meaning the first '&lt;' up to the first '&gt;' after
-   /// it, and recurses while another '&lt;' remains. For example, "&lt;b&gt;Hi&lt;/b&gt;" becomes
-   /// "Hi&lt;/b&gt;" and then "Hi". A '&lt;' with no later '&gt;' stops the recursion, and the text
-   /// is returned as it stands.
+   /// Removes everything that has the shape of a rich-text tag and turns a "br" tag into a newline.
+   /// For example, "&lt;b&gt;Hi&lt;/b&gt;" becomes "Hi". Other angle brackets, as in "&lt;3" or
+   /// "1 &lt; 2", are ordinary text and stay.
    /// </summary>
    public static string RemoveRichTags(string message)
    {
-      int indexOfStart = message.IndexOf("<");
-      int indexOfEnd = indexOfStart != -1 ? message.IndexOf(">", indexOfStart) : -1;
-
-      if (indexOfStart != -1 && indexOfEnd != -1)
-      {
-         message = message.Remove(indexOfStart, (indexOfEnd + 1) - indexOfStart);
-
-         int indexOfTag = message.IndexOf("<");
-         if (indexOfTag != -1)
+      return StripTags(message, '\n');
+   }
+
+   /// <summary>
+   /// Cleans a title like a message, but a "br" tag becomes a space because a title is one line.
+   /// A null title stays null.
+   /// </summary>
+   private static string CleanTitle(string title)
+   {
+      return title == null ? null : StripTags(title, ' ');
+   }
+
+   /// <summary>
+   /// Copies the text in one pass, skipping each tag and writing lineBreak in place of a "br" tag.
+   /// </summary>
+   private static string StripTags(string text, char lineBreak)
+   {
+      StringBuilder plain = new StringBuilder(text.Length);
+      int position = 0;
+
+      while (position < text.Length)
+      {
+         int indexOfEnd = FindTagEnd(text, position);
+         if (indexOfEnd == -1)
          {
-            return RemoveRichTags(message);
+            plain.Append(text[position]);
+            position++;
+            continue;
          }
-      }
-
-      return message;
-   }
-
-   /// <summary>
+
+         if (IsLineBreakTag(text, position, indexOfEnd))
+         {
+            plain.Append(lineBreak);
+         }
+         position = indexOfEnd + 1;
+      }
+
+      return plain.ToString();
+   }
+
+   /// <summary>
+   /// Returns the index of the '&gt;' that closes the tag starting at indexOfStart, or -1 if no tag
+   /// starts there. A tag is '&lt;', an optional '/', then a letter or '#', and it must close before
+   /// the next '&lt;'.
+   /// </summary>
+   private static int FindTagEnd(string text, int indexOfStart)
+   {
+      if (text[indexOfStart] != '<')
+      {
+         return -1;
+      }
+
+      int indexOfName = indexOfStart + 1;
+      if (indexOfName < text.Length && text[indexOfName] == '/')
+      {
+         indexOfName++;
+      }
+      if (indexOfName >= text.Length)
+      {
+         return -1;
+      }
+
+      char first = text[indexOfName];
+      if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z') || first == '#'))
+      {
+         return -1;
+      }
+
+      int indexOfBracket = text.IndexOfAny(tagBrackets, indexOfName);
+      return indexOfBracket != -1 && text[indexOfBracket] == '>' ? indexOfBracket : -1;
+   }
+
+   private static bool IsLineBreakTag(string text, int indexOfStart, int indexOfEnd)
+   {
+      string name = text.Substring(indexOfStart + 1, indexOfEnd - indexOfStart - 1).TrimEnd(' ', '/');
+      return string.Equals(name, "br", StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Title and message are cleaned of rich-text tags; a null title is passed on as null.
    /// Delay is in seconds. The ticker repeats the message text, and the small icon enum is fixed to
    /// Heart with a gray tint; the icon names given by the caller are passed through as strings.
    /// </summary>
@@ -58,7 +122,7 @@
       {
          Id = id,
          Delay = System.TimeSpan.FromSeconds(delay),
-         Title = title,
+         Title = CleanTitle(title),
          Message = message,
          Ticker = message,
          Sound = true,
@@ -88,6 +152,7 @@
    }
 
    /// <summary>
+   /// Title and message are cleaned of rich-text tags; a null title is passed on as null.
    /// Delay is in seconds and is sent as milliseconds. The message is sent twice, and the flags go
    /// as 1 or 0.
    /// </summary>
@@ -102,7 +167,7 @@
          mUnityNotificationManager.CallStatic("SetNotification",
                    id,
                    delay * 1000,
-                   title,
+                   CleanTitle(title),
                    message,
                    message,
                    (sound == true ? 1 : 0),
@@ -131,7 +196,7 @@
          mUnityNotificationManager.CallStatic("SetRepeatingNotification",
                    id,
                    delay * 1000,
-                   title,
+                   CleanTitle(title),
                    message,
                    message,
                    timeout * 1000,
